The RUT helper in the test support code can only hand out a whole random RUT. The check-digit rule and the dotted formatting are buried in one dense loop and one long return expression. Tests that need the digit of a known number, or a correct number with a wrong digit to provoke "Rut inválido", cannot reuse them. Both should be usable on their own, and Nuevo's output must not change.

Today `Rut.Nuevo` draws an eight-digit `n` and computes its check digit in a single `for` header. That header walks the digits with `x /= 10` and cycles the weight with a comma-joined `factor = factor == 7 ? 2 : factor + 1`. The method then formats `n` and picks the digit in one long return statement, with two nested ternaries and a fully qualified `System.Globalization.CultureInfo.InvariantCulture`. The logic is correct but hard to read, and nothing outside the method can reach it. A test that wants the check digit of a fixed number, or a well-formed RUT with a deliberately wrong digit, would have to copy the loop. The page tests already hard-code "12.345.678-5". The server answers "Rut inválido" for a bad RUT, so such tests are a natural next step.

I will split the method in two along the lines it already has. `Dv(int n)` returns the check digit as a string, and `Formato(int n)` returns the dotted number. `Nuevo` becomes `Formato(n) + "-" + Dv(n)`. In `Dv`, the weight update moves out of the loop header into the body, and the nested ternary becomes two early returns for 11 and 10, with the single existing comment kept above both. I also considered keeping one private helper that returns the finished string, but that would not let a test combine a valid number with a wrong digit, and that combination is the point. Both new methods are public because the class is static test support and other test files call into it. Adding `using System.Globalization;` among the other usings shortens the formatting call. It changes nothing else.

The worked example in the comment still holds. For 12345678 the weighted sum is 138, 138 % 11 is 6, and 11 − 6 gives "5". So `Dv(12345678)` is "5", `Formato(12345678)` is "12.345.678", and the result "12.345.678-5" matches what the old expression builds. When the sum is a multiple of 11, `dv` is 11 and both old and new code give "0". When the remainder is 1, `dv` is 10 and both give "K". `dv.ToString()` only ever sees 1 to 9, so culture does not matter there.

`Dv` reassigns its parameter `n` as it divides, which is safe because `int` is passed by value. For zero or a negative number the loop never runs, the sum stays 0 and the result is "0". That is what the old loop would have given too, though `Nuevo` never passes such values. `Formato` with "#,0" also works for numbers shorter than eight digits, for example 1234567 gives "1.234.567". The comment about the exclusive upper bound stays with the `random.Next` call it describes.

Callers only use `Rut.Nuevo()` today, and its signature and output format stay as they are. A test worth adding would pin `Rut.Dv(12345678)` to "5", check a number whose digit comes out "K", and assert that `Formato(12345678)` is "12.345.678". Every string from `Nuevo` should end with `Dv` of its own digits.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -38,13 +39,31 @@
 	{
 		// The upper bound is exclusive, so n always has 8 digits and formats as "NN.NNN.NNN".
 		int n = random.Next(30000000, 99999999);
-		int sum = 0, factor = 2;
+		return Formato(n) + "-" + Dv(n);
+	}
+
+	/* The check digit of n, as "5", "0" or "K". */
+	public static string Dv( int n )
+	{
 		// This is modulo 11 over the digits from the right, with weights cycling 2 to 7. For
 		// 12345678: 8·2+7·3+6·4+5·5+4·6+3·7+2·2+1·3 = 138, 138 % 11 = 6, and 11 − 6 = 5.
-		for ( int x = n ; x > 0 ; x /= 10, factor = factor == 7 ? 2 : factor + 1 ) sum += x % 10 * factor;
+		int sum = 0, factor = 2;
+		for ( ; n > 0 ; n /= 10 )
+		{
+			sum += n % 10 * factor;
+			factor = factor == 7 ? 2 : factor + 1;
+		}
 		int dv = 11 - sum % 11;
 		// A result of 11 becomes "0" and a result of 10 becomes "K".
-		return n.ToString("#,0", System.Globalization.CultureInfo.InvariantCulture).Replace(",", ".") + "-" + (dv == 11 ? "0" : dv == 10 ? "K" : dv.ToString());
+		if ( dv == 11 ) return "0";
+		if ( dv == 10 ) return "K";
+		return dv.ToString();
+	}
+
+	/* n with dots between groups of three digits, as "12.345.678". */
+	public static string Formato( int n )
+	{
+		return n.ToString("#,0", CultureInfo.InvariantCulture).Replace(",", ".");
 	}
 }
 
